When several devices in a project have to be converted, the converter dialog comes up once per source device. Each time, the user has to open the nested target dialog and search again, even when the replacement is the same device they just picked for the previous source. Remembering a choice only helps when the very same source comes back.

The dialog should offer the targets already confirmed in this session, newest first, so one can be picked without browsing. Browsing must still work, and an empty session must look exactly as it does today.

The dialog is short. OnLoad writes the source description, or a not-installed notice, into a read-only text box. It puts Strings.DeviceRequired into the target label and enables the browse button and label according to the "use" radio button. The only way to get a target is _browseButton_Click. It opens a fresh TargetDeviceDialog, calls Initialize(null), and on OK stores dlg.Result in _target and shows its ToString in the label. Nothing survives between two instances of the form. Callers create a new DeviceConverterDialog for every source they need to map. They keep a remembered mapping keyed by the source when Remember is true. That covers a repeated source, but not the common case where several different sources should all map to one target.

The gap is therefore in this dialog, not in its callers. The dialog is the one place that sees every accepted target, because _okButton_Click runs for every confirmed "use" choice. I want it to keep a short, most-recent-first list of accepted targets in a static field. It should offer that list in a drop-down inside the group box next to the browse button. Picking an entry must do exactly what a successful browse does: set _target and update the label.

I considered passing the candidates in from outside through a new Initialize overload. But the existing caller only calls Initialize(source), and that must keep working unchanged. A caller-supplied list would also duplicate what the dialog already knows. A static list owned by the form needs no change anywhere else and lives for the session, which is the scope the task asks for. It is touched only from the UI thread, since the form is modal, so plain List<TargetDeviceDescription> is enough. I cap it at eight entries so the drop-down stays short. Adding a target first removes an equal entry and then inserts at index zero. Removal and duplicate detection rely on TargetDeviceDescription.Equals, which is probably value-based. If it is only reference equality, browsing the same device twice yields two entries. That is harmless but worth checking.

Only _okButton_Click adds to the list, and only after the existing null check in the "use" branch has passed. A target the user browsed and then abandoned, by switching to "ignore" or by cancelling, never enters the list. The ignore branch still sets _target to null. The remember flag, the error message, the focus on the browse button and the DialogResult assignment stay exactly where they are. So what callers read from Target and Remember does not change for any path through the dialog.

The harder part is layout. The existing controls take their positions and sizes from the resource file, and there is no resource entry for a new control. So I create the combo box in InitializeComponent without ApplyResources. It is added to groupBox1, starts invisible, uses the DropDownList style, and has a SelectedIndexChanged handler. Its position is computed at load time. When the session list is empty, FillRecentTargets leaves the combo hidden and returns. The form then looks and lays out exactly as it does today, which matters for the first device of every session.

When there are entries, the combo is placed six pixels below the lowest existing child of the group box. It spans horizontally from the leftmost to the rightmost of the label and the browse button, because I do not want to assume which of the two sits on the left. The group box and the form then grow by the combo's height plus that margin. Every form-level control whose top lies at or below the group box's old bottom is moved down by the same amount. I record those tops before resizing and assign them afterwards. That way controls anchored to the bottom edge, which the form resize would move on its own, do not end up shifted twice. The group box height is set the same way from its recorded value. This runs after base.OnLoad, so the measured bounds are the scaled ones. Only the six-pixel margin is unscaled, which is acceptable.

The handler ignores SelectedIndex values below zero and ignores changes made while the dialog itself is synchronising the combo. After a successful browse, the combo should reflect the new target. It should select the matching entry if the browsed device is already in the list, and show no selection otherwise. Setting SelectedIndex raises SelectedIndexChanged. Without the guard flag, the handler would overwrite the freshly browsed dlg.Result with the list's instance. I wrap the assignment in try/finally so the flag cannot stay set.

UpdateControlStates gains one line. The combo is enabled only while "use" is checked and it actually holds items. It follows the browse button, as the header comment already promises for the browse button and its label. The same handlers on both radio buttons drive it, so no new wiring is needed there.

Here is one example with the present lines. The first dialog of a session maps source A. The user chooses "use", browses to target X and presses OK, so Target is X. The next dialog, for source B, shows Strings.DeviceRequired in the label. Pressing OK with "use" checked shows the error until the user browses to X again. With the new lines, the first dialog looks the same, because the list is empty and the combo stays hidden. Its OK adds X to the list. The second dialog shows the combo under the existing controls, enabled once "use" is checked and listing X. Selecting X sets the label to X's text, and OK closes with Target equal to X, with no second browse.

A second example: in the B dialog the user picks "ignore" and OK. Target is null, as today, and the list still holds only X. If the user instead browses to Y and confirms, the list becomes Y then X. The next dialog offers Y first.

Cancel keeps its behaviour. The cancel button still closes through its DialogResult without touching _target, _bRemember or the list. Cancelling the nested TargetDeviceDialog still leaves the earlier target and label as they were. The combo selection is also untouched in that case, because the sync code only runs inside the OK branch.

The comments need small corrections. The header should mention the offered list of recent targets. The OK button summary should say that an accepted "use" target joins that list. The browse summary should say the combo selection is left as it was on cancel. The InitializeComponent note about the remember box starting checked and Cancel not setting Target or Remember stays true. I also add System.Collections.Generic for the list and the dictionary of recorded tops.

A test should pin down several things. A first dialog in a session shows no combo and keeps its size. After one accepted "use" dialog, the next dialog lists that target and is taller by the combo's height plus six. Choosing an entry and pressing OK yields that target. "Ignore", Cancel and a cancelled browse never add entries. A ninth distinct target pushes the oldest out. Browsing to a device already in the list selects that entry, while Target still holds the instance returned by the nested dialog.

@@ -1,11 +1,14 @@
 /*
  * Shows a source device, or a not-installed notice, and lets the user either pick a replacement
- * target device through a nested TargetDeviceDialog or ignore it. Callers must call Initialize
+ * target device through a nested TargetDeviceDialog or ignore it. Targets accepted earlier in the
+ * session are offered in a drop-down below the browse button, newest first, so a replacement used
+ * for a previous device can be picked again without browsing. Callers must call Initialize
  * before showing the form, because OnLoad reads the source. After an OK result they read Target
- * and Remember. The browse button and its label are enabled only while the "use" option is
- * selected.
+ * and Remember. The browse button, its label and the drop-down are enabled only while the "use"
+ * option is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +16,10 @@
 {
 	public class DeviceConverterDialog : Form
 	{
+		private const int					MaxRecentTargets	= 8;
+		private static readonly List<TargetDeviceDescription>
+											s_recentTargets		= new List<TargetDeviceDescription>();
+		
 		private SourceDeviceDescription		_source;
 		private TargetDeviceDescription		_target;
 		private bool						_bRemember;
@@ -25,6 +32,8 @@
 		private Button						_cancelButton;
 		private RadioButton					_ignoreRadioButton;
 		private Button						_okButton;
+		private ComboBox					_recentComboBox;
+		private bool						_bSyncingRecent;
 		
 		public DeviceConverterDialog()
 		{
@@ -56,13 +65,73 @@
 				_deviceTextBox.Text			= _source.ToString();
 			
 			_displayNameTextBox.Text		= Strings.DeviceRequired;
+			FillRecentTargets();
 			UpdateControlStates();
+		}
+		
+		/// <summary>
+		/// Fills the drop-down from the targets accepted earlier in this session. Without any, the
+		/// drop-down stays hidden and the layout is left as designed.
+		/// </summary>
+		private void FillRecentTargets()
+		{
+			_recentComboBox.Items.Clear();
+			foreach(TargetDeviceDescription target in s_recentTargets)
+				_recentComboBox.Items.Add(target);
+			
+			if(_recentComboBox.Items.Count == 0)
+			{
+				_recentComboBox.Visible		= false;
+				return;
+			}
+			
+			ShowRecentTargets();
+		}
+		
+		/// <summary>
+		/// Places the drop-down below the other controls of its group box and makes room for it by
+		/// growing the group box and the form and moving the controls below the group box down.
+		/// </summary>
+		private void ShowRecentTargets()
+		{
+			Control group					= _recentComboBox.Parent;
+			int bottom						= 0;
+			foreach(Control child in group.Controls)
+			{
+				if(child != _recentComboBox)
+					bottom					= Math.Max(bottom, child.Bottom);
+			}
+			
+			int left						= Math.Min(_displayNameTextBox.Left, _browseButton.Left);
+			int right						= Math.Max(_displayNameTextBox.Right, _browseButton.Right);
+			_recentComboBox.Left			= left;
+			_recentComboBox.Top				= bottom + 6;
+			_recentComboBox.Width			= right - left;
+			_recentComboBox.Visible			= true;
+			
+			int growth						= _recentComboBox.Height + 6;
+			int groupBottom					= group.Bottom;
+			int groupHeight					= group.Height;
+			Dictionary<Control, int> tops	= new Dictionary<Control, int>();
+			foreach(Control control in this.Controls)
+			{
+				if(control != group && control.Top >= groupBottom)
+					tops[control]			= control.Top;
+			}
+			
+			this.SuspendLayout();
+			this.Height						= this.Height + growth;
+			group.Height					= groupHeight + growth;
+			foreach(KeyValuePair<Control, int> pair in tops)
+				pair.Key.Top				= pair.Value + growth;
+			this.ResumeLayout(true);
 		}
 		
 		private void UpdateControlStates()
 		{
 			_browseButton.Enabled			= _useRadioButton.Checked;
 			_displayNameTextBox.Enabled		= _useRadioButton.Checked;
+			_recentComboBox.Enabled			= _useRadioButton.Checked && _recentComboBox.Items.Count > 0;
 		}
 		
 		private void _useRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -70,6 +139,29 @@
 			UpdateControlStates();
 		}
 		
+		/// <summary>
+		/// Picking a recent target works like a successful browse.
+		/// </summary>
+		private void _recentComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(_bSyncingRecent || _recentComboBox.SelectedIndex < 0)
+				return;
+			
+			_target							= (TargetDeviceDescription)_recentComboBox.SelectedItem;
+			_displayNameTextBox.Text		= _target.ToString();
+		}
+		
+		/// <summary>
+		/// Moves the target to the front of the session list and drops the oldest beyond the limit.
+		/// </summary>
+		private static void RememberRecentTarget(TargetDeviceDescription target)
+		{
+			s_recentTargets.Remove(target);
+			s_recentTargets.Insert(0, target);
+			if(s_recentTargets.Count > MaxRecentTargets)
+				s_recentTargets.RemoveRange(MaxRecentTargets, s_recentTargets.Count - MaxRecentTargets);
+		}
+		
 		private void _ignoreRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateControlStates();
@@ -77,6 +169,7 @@
 
 		/// <summary>
 		/// With "use" selected but nothing browsed, this shows an error and keeps the dialog open.
+		/// A target accepted with "use" selected joins the session list of recent targets.
 		/// With "ignore" selected, it drops any target browsed earlier, so Target is null. Setting
 		/// DialogResult closes the modal form.
 		/// </summary>
@@ -90,6 +183,8 @@
 					_browseButton.Focus();
 					return;
 				}
+				
+				RememberRecentTarget(_target);
 			}
 			else if(_ignoreRadioButton.Checked)
 				_target					= null;
@@ -99,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Cancelling the nested dialog keeps the earlier target and label unchanged.
+		/// Cancelling the nested dialog keeps the earlier target, label and drop-down selection
+		/// unchanged. A browsed target selects its entry in the drop-down if it is listed there.
 		/// </summary>
 		private void _browseButton_Click(object sender, EventArgs e)
 		{
@@ -110,6 +206,17 @@
 				_target				= dlg.Result;
 				_displayNameTextBox.Text
 									= _target.ToString();
+				
+				_bSyncingRecent		= true;
+				try
+				{
+					_recentComboBox.SelectedIndex
+									= _recentComboBox.Items.IndexOf(_target);
+				}
+				finally
+				{
+					_bSyncingRecent	= false;
+				}
 			}
 		}
 
@@ -135,6 +242,7 @@
 			_rememberCheckBox					= new CheckBox();
 			_cancelButton						= new Button();
 			_okButton							= new Button();
+			_recentComboBox						= new ComboBox();
 			Label label1						= new Label();
 			GroupBox groupBox1					= new GroupBox();
 			Label label2						= new Label();
@@ -148,6 +256,7 @@
 			groupBox1.Controls.Add(_browseButton);
 			groupBox1.Controls.Add(_displayNameTextBox);
 			groupBox1.Controls.Add(_useRadioButton);
+			groupBox1.Controls.Add(_recentComboBox);
 			resources.ApplyResources(groupBox1, "groupBox1");
 			groupBox1.Name						= "groupBox1";
 			groupBox1.TabStop					= false;
@@ -171,6 +280,12 @@
 			_useRadioButton.TabStop				= true;
 			_useRadioButton.UseVisualStyleBackColor = true;
 			_useRadioButton.CheckedChanged		+= new EventHandler(_useRadioButton_CheckedChanged);
+			
+			_recentComboBox.DropDownStyle		= ComboBoxStyle.DropDownList;
+			_recentComboBox.FormattingEnabled	= true;
+			_recentComboBox.Name				= "_recentComboBox";
+			_recentComboBox.Visible				= false;
+			_recentComboBox.SelectedIndexChanged += new EventHandler(_recentComboBox_SelectedIndexChanged);
 			
 			resources.ApplyResources(label2, "label2");
 			label2.Name							= "label2";
